A LastPass entry is only found by its stored uuid. If it has been deleted and recreated, and so has a new uuid, the user is told it cannot be loaded, even when the vault holds an entry with the saved name. A dynamic value that is an entry name fails the same way.

When the uuid finds nothing, resolve by exact name. If several entries share the name, let the user choose among them, or, where prompting is not allowed, log the ambiguity and fail as now. A dynamic value may be a uuid or a name, must never resolve through the saved entry's name, and should be what the failure log names.

The lookup today rests on one string. When list prompting is on, the string comes from the dialog's result; otherwise it is LastPassUuid. Either way it goes to TryGetItem, and a false answer leads straight to the log line "Unable to find account information in LastPass : " followed by LastPassName, and then to the message that asks whether the entry has been deleted.

The awkward part is that the code already holds what it needs to do better. The fetched accounts are in hand at that point, since the dialog is given them, and the entry carries a LastPassName that is used for nothing here but the log text. A uuid identifies one particular vault record, so a record that is removed and created again under the same name most likely gets a fresh one. The saved entry then points at nothing although a person would recognise the replacement at once.

Take an entry saved with uuid "1001" and name "Build server", and a vault whose only "Build server" now has uuid "2002". Under the present lines TryGetItem is asked for "1001", answers false, and the user gets the failure message. With the new lines the same first question is asked and still fails, then the list is searched for "Build server", exactly one account matches, and that account supplies the login.

The uuid has to stay first. It is the precise key, and an entry that resolves through it today must keep resolving to the same account even if three others share its name. So the name is consulted only after TryGetItem says no, and an entry with an empty LastPassName gets no second attempt at all; otherwise a blank name could match a vault record that happens to have a blank name too.

For the comparison I want an ordinal, case-sensitive match on the whole name. A looser rule, such as ignoring case or accepting a partial name, would find more, but what comes out is a username and password that are then used for a connection, and a near miss is worse than a clear failure. If someone renames the vault record, the failure message remains the honest answer.

Several records with one name is the case that needs a decision. Taking the first would make the result depend on the order of the list, which nothing here promises. The selection dialog already exists and accepts a sequence of accounts, so I can hand it only the matching ones. If two records are called "Build server", the user sees those two, not the whole vault, and the chosen uuid goes back through TryGetItem exactly as a choice from the full list does.

That new prompt must respect CredentialResolveMode. Only the All mode should open it; in any other mode the lookup gives up, and the existing failure handling runs. Because the message then asks about deletion when the real trouble is a duplicate name, I add a silent log entry that says several entries have the name. The existing list prompt has no mode check around it, and I leave that alone, since changing when it appears is a separate question.

Cancelling has to mean the same thing in both dialogs. The current branch throws UserCancelConnectionException when the result is cancelled, and nothing here catches it. Moving the dialog, the cancel check and the lookup of the chosen uuid into one helper lets the narrowed prompt share that behaviour without a second copy. A choice whose uuid the service does not know still ends in the same failure message, without a detour through the name: the user has just pointed at a specific record, so guessing another would be wrong.

Dynamic values need care, because the fallback on its own would introduce a trap. InjectDynamicValue overwrites LastPassUuid with the supplied string but leaves LastPassName as saved. Suppose the saved name is "Build server" and the owner supplies "Mail relay". At present "Mail relay" is stored as the uuid, TryGetItem finds nothing, and the log blames "Build server". With a name fallback and no other change, that same input would quietly return the login for "Build server", which is not what was asked for.

The remedy is to store the dynamic value as the name as well. "Mail relay" is then tried as a uuid, misses, and is tried as a name, so a vault with one record of that name resolves. If there is none, the lookup fails and the log names "Mail relay", the value that was really used. A dynamic value that is a valid uuid still succeeds on the first question and never reaches the name.

I considered remembering in a field that a dynamic value had been injected and skipping the fallback in that case. That works only if the same resolver instance handles both the injection and the execution, which I would have to check, and it gives nothing to someone who supplies a name. Writing to the credentials object follows what the method already does for the uuid and the prompt flag, so the information travels with the connection. It assumes LastPassName can be assigned like those neighbours, which is probably so for a saved setting but should be confirmed.

I do not write the newly found uuid back onto the entry. It would save one search next time, but resolving a credential would then silently alter which record the entry is tied to, on the strength of a name match. Repointing an entry is better left to whoever edits it. The cost of repeating the search is one pass over a list that has already been fetched.

For callers the shape stays as it is. The type descriptor constructs the resolver with just the credentials connection, and neither the constructor nor any public signature has to change. In the main method the result becomes an account or null rather than a uuid to be looked up afterwards, so there is still a single place that logs, shows the message and fails. The comments that describe a lookup by uuid alone, at the top and beside the dynamic value, have to be brought in line.

Tests should pin the order of the rules. A known uuid wins even when another record has the saved name; an unknown uuid with one exact name match returns that record; a name that differs only in case does not match; an empty name goes straight to failure. With two matches, the All mode should offer exactly those two and honour a cancel, while another mode should open nothing and fail. For dynamic values, the important case is "Mail relay" against a vault that holds only "Build server": it has to fail, and never hand back the saved entry's login.

@@ -2,12 +2,15 @@
  * Resolves an entry's username and password from a LastPass vault. When account settings apply,
  * they are first written onto the entry's own LastPass settings, and LastPassService is then
  * initialised from those settings and asked for its account list. The entry to use comes from a
- * selection dialog or from the stored LastPassUuid and is looked up with TryGetItem. Only UserName
+ * selection dialog or from the stored LastPassUuid and is looked up with TryGetItem. When the
+ * stored uuid finds nothing, the fetched list is searched for the exact LastPassName, and the dialog
+ * settles which entry is meant if several share that name. Only UserName
  * and Password are set. There is no catch here, so a cancel exception from the dialog reaches the
  * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -82,26 +85,21 @@
                 return false;
             }
 
-            string uuId = string.Empty;
-            // Cancelling the dialog throws, and nothing in this method catches it.
+            Account account;
+            // Both branches can open the dialog. Cancelling it throws, and nothing in this class
+            // catches that.
             if (credentialConnection.LastPassAlwaysPromptWithList)
             {
-                ISelectLastPassResult result = UIService.ShowSelectLastPassEntry(accounts, credentialConnection.LastPassAccountName);
-                if (result.Canceled)
-                {
-                    throw new UserCancelConnectionException();
-                }
-                uuId = result.UuId;
+                account = SelectAccount(accounts, credentialConnection);
             }
             else
             {
-                uuId = credentialConnection.LastPassUuid;
+                account = FindStoredAccount(accounts, credentialConnection);
             }
 
-            Account account;
-            // The lookup goes through the service by uuid rather than through the fetched list. A
-            // miss is logged with the entry's name, reported to the user and returns false.
-            if (!LastPassService.TryGetItem(uuId, out account))
+            // Null means that no single entry could be settled on. That is logged with the entry's
+            // name, reported to the user and returns false.
+            if (account == null)
             {
                 LogManager.LogSilentError("Unable to find account information in LastPass : " + credentialConnection.LastPassName, true);
                 UIService.ShowMessage(MsgResources.UnableToLoadLastPassEntryHasItBeenDeleted);
@@ -115,8 +113,53 @@
         }
 
         /// <summary>
-        /// Only a null or empty value is rejected; any other string is stored as the uuid, and list
-        /// prompting is switched off so Execute uses it directly.
+        /// Lets the user pick one of the given entries. Returns null when the service does not know
+        /// the picked uuid, and throws when the dialog is cancelled.
+        /// </summary>
+        private Account SelectAccount(IEnumerable<Account> accounts, CredentialsConnection credentialConnection)
+        {
+            ISelectLastPassResult result = UIService.ShowSelectLastPassEntry(accounts, credentialConnection.LastPassAccountName);
+            if (result.Canceled)
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            Account account;
+            return LastPassService.TryGetItem(result.UuId, out account) ? account : null;
+        }
+
+        /// <summary>
+        /// Finds the entry by its stored uuid and, only if that fails, by its exact name. Returns null
+        /// when neither leads to a single entry.
+        /// </summary>
+        private Account FindStoredAccount(IEnumerable<Account> accounts, CredentialsConnection credentialConnection)
+        {
+            Account account;
+            if (LastPassService.TryGetItem(credentialConnection.LastPassUuid, out account))
+                return account;
+
+            string name = credentialConnection.LastPassName;
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            List<Account> matches = accounts.Where(a => string.Equals(a.Name, name, StringComparison.Ordinal)).ToList();
+            if (matches.Count <= 1)
+                return matches.FirstOrDefault();
+
+            // Several entries share the name. Only All mode may ask which one is meant.
+            if (CredentialResolveMode != CredentialResolveMode.All)
+            {
+                LogManager.LogSilentError("Several LastPass entries have the name : " + name, true);
+                return null;
+            }
+
+            return SelectAccount(matches, credentialConnection);
+        }
+
+        /// <summary>
+        /// Only a null or empty value is rejected; any other string is stored both as the uuid and as
+        /// the name, so it may be either one and the saved name can never stand in for it. List
+        /// prompting is switched off so Execute uses the value directly.
         /// </summary>
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -129,6 +172,8 @@
                 return false;
 
             credentialConnection.Credentials.LastPassUuid = credentialDynamicValue;
+            // Replaces the saved name, which belongs to another entry than the one asked for here.
+            credentialConnection.Credentials.LastPassName = credentialDynamicValue;
             credentialConnection.Credentials.LastPassAlwaysPromptWithList = false;
             return true;
         }
